A locally hosted game server updates every frame from the moment it initializes until it is shut down, so nobody can hold a session still to inspect its state or move it forward a few updates at a time. Let code holding the local deploy server pause updates, resume them, and advance a paused server by a chosen number of updates, one per frame. Pausing before initialization should hold the server from its very first update. Pausing, resuming and starting paused should appear in the log, and shutdown should end any pause. Sessions that never pause must behave as today.

The local deploy server drives its game server from a coroutine started in Initialize. On each pass the loop asks two things, whether _server exists and whether it is stopping, and if neither gets in the way it enters the Artemis thread context and calls Update. Nothing else decides whether a given frame advances the server. Someone who wants a session to stand still has only the choice between letting it run and shutting it down, and shutting it down ends the very state they wanted to look at.

That gap matters most in this class, because the server shares a process with the code that creates it. Holding it between two updates and then letting exactly one through is a natural way to study a local session. A debugger breakpoint is a poor substitute, since it halts the whole process, including whatever display or tool is being used to look at the server.

The need comes down to one missing condition in the loop. I want a pause state and a small count of updates that are allowed through while paused. When updates are not paused, the condition is always true and the loop behaves as it does now. When they are paused, it is true only while the count is above zero, and each pass that it lets through lowers the count by one.

The existing fields suggest another way: stop the coroutine on pause and start it again on resume. I decide against that. A null _coroutine currently means the loop is not running, and Shutdown relies on the field to know what it has to stop. Using it for a pause as well would give null two meanings, and stepping would then need a second path that calls Update outside the loop. Keeping the coroutine alive and gating the call leaves a single place where the server is updated.

I also consider letting a step call Update directly and return once the updates are done. It would be convenient, but several updates would then run inside one frame, at whatever moment the caller happens to run, possibly in the middle of another update. Queued steps that the loop consumes keep the present rhythm of at most one update per frame, in the same thread context and with the same exception handling. The cost is that a step is not finished when the call returns, and the comment on the method has to say so.

The position of the new test within the condition matters. Asking for a turn uses up a queued step, so it has to come last, after the null check and the IsStopping check. With short-circuit evaluation, a frame in which the server is stopping never consumes a step. Placed first, it would spend steps on frames that update nothing.

Take five consecutive frames on a healthy server. Under the present lines Update is called five times, whatever anyone wants. With updates paused and StepUpdates(2) called before the first of them, the turn check gives true, true, false, false, false: two calls to Update, and then the server stands still with the count at zero. If ResumeUpdates is called after the fifth frame, the sixth updates again as an ordinary frame would.

Starting paused deserves its own thought. StartCoroutine runs a coroutine up to its first yield straight away, so today the first Update happens inside Initialize, before ProcessReady reports the port. Anyone who waits for Initialize to return before pausing has already missed that update. I therefore let the pause be set beforehand and have Initialize respect it. PauseUpdates followed by Initialize gives zero updates instead of one by the time Initialize returns, while ProcessReady is still called, so the backend learns the port as usual.

A paused server can easily be mistaken for a hung one. For that reason I log when a pause begins, when it ends, and when Initialize starts the loop with updates already held, using the same Log.Info call and the same Networking group that the class already uses. Single steps are not logged, because stepping is something a person does over and over and the messages would bury everything else.

The small cases need definite answers. Pausing while already paused does nothing and keeps queued steps; resuming while running does nothing either. Resuming from a pause discards leftover steps, otherwise they would be waiting in the next pause and let updates through unasked. StepUpdates returns false for a count below one, or when updates are not paused, since stepping a running server has no meaning. Two accepted requests add up, so StepUpdates(1) followed by StepUpdates(3) allows four updates. A step whose update throws is still spent, because the turn is taken before Update is called.

Shutdown has to end the pause as well. If the flag survived and the same object were initialized again, the new session would sit frozen for no apparent reason. I clear both the flag and the count just before _server is stopped, at which point the loop has already been dealt with. Stopping a paused server needs no special treatment: the coroutine is stopped before Stop is called today as well, so Stop already has to manage without further updates from this loop.

One thing remains to be checked outside this class, and that is how the server measures time. If Update works from a clock instead of a fixed step, the first update after a long pause probably sees a large gap, and connected clients may give up waiting in the meantime. I do not try to hide this by adjusting time here, because this class only decides when Update is called. The comment on PauseUpdates warns about it, which is enough for something that stays off unless asked for.

Existing callers are unaffected. The local backend builds this object through its constructor, starting with the game session id, and that constructor stays as it is. The new members are public in the same spirit as the writable port range: available to code that holds the object and harmless to code that ignores it. The pause flag itself can be read from outside but set only through the methods, so the flag and the step count cannot drift apart.

A test should pin down the number of updates per frame. Without a pause, every frame gives one. With a pause set before Initialize, there are none, yet the port is still reported. After StepUpdates(3), exactly three follow over at least three frames, and then none. StepUpdates(0) and a step request on a running server both return false and change nothing. Pausing, queuing five steps, resuming and pausing again must leave nothing queued, and after Shutdown the pause flag must read false.

@@ -5,6 +5,9 @@
  * configured range, starts analytics, starts a coroutine that updates the server each frame, and
  * reports the chosen port through ProcessReady. Shutdown stops the coroutine, then the server,
  * then reports ProcessEnding; it tolerates a missing server or coroutine.
+ *
+ * The per-frame updates can be paused, resumed and stepped, so that a local session can be held
+ * still and inspected. The coroutine keeps running during a pause, it only skips the updates.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,15 @@
 		/// Set by Initialize and cleared by Shutdown.
 		/// </summary>
 		private Coroutine _coroutine;
+		/// <summary>
+		/// True while the update loop holds the server still. Changed through PauseUpdates and
+		/// ResumeUpdates, and cleared by Shutdown.
+		/// </summary>
+		public bool UpdatesPaused { get; private set; }
+		/// <summary>
+		/// Updates that may still run during the current pause. Always zero when not paused.
+		/// </summary>
+		private int _pendingUpdateSteps;
 		private EnvironmentConfig _environmentConfig;
 		private string _serverInstanceId = "";
 		private string _buildNumber;
@@ -117,7 +129,13 @@
 
 			InitializeAnalytics(serverInstanceId, _buildNumber);
 
-			// Server updates are driven by a coroutine on GlobalMonoBehavior, once per frame.
+			if(UpdatesPaused) {
+				Log.Info(LogGroups.Networking, "DeployServerLocal.Initialize: starting with server updates paused");
+			}
+
+			// Server updates are driven by a coroutine on GlobalMonoBehavior, once per frame
+			// unless paused. The first pass runs inside StartCoroutine, so a pause has to be set
+			// before Initialize to hold back the very first update.
 			_coroutine = GlobalMonoBehavior.Inst.StartCoroutine(RunServer());
 			// Must follow SetPort, since it reports the port that SetPort chose.
 			_mockGameLift.ProcessReady(_server.GetPort());
@@ -126,13 +144,15 @@
 
 		/// <summary>
 		/// Loops until Shutdown stops the coroutine. Each update runs in the Artemis thread
-		/// context, is skipped once the server is stopping, and an exception is logged without
-		/// ending the loop, so the next frame tries again.
+		/// context, is skipped once the server is stopping or while updates are paused with no
+		/// step queued, and an exception is logged without ending the loop, so the next frame
+		/// tries again.
 		/// </summary>
 		private IEnumerator RunServer() {
 			while (true) {
 				try {
-					if (_server != null && !_server.IsStopping()) {
+					// TakeUpdateTurn goes last, since it uses up a queued step.
+					if (_server != null && !_server.IsStopping() && TakeUpdateTurn()) {
 						using (new ThreadUtil.Context(ThreadUtil.ArtemisContext)) {
 							_server.Update();
 						}
@@ -157,10 +177,72 @@
 				_coroutine = null;
 			}
 			
+			// A later Initialize must not inherit the pause of this session.
+			UpdatesPaused = false;
+			_pendingUpdateSteps = 0;
+
 			_server?.Stop();
 			_mockGameLift.ProcessEnding();
 		}
 
+		/// <summary>
+		/// Holds the server still from the next update on. May be called before Initialize, which
+		/// then starts the server without updating it. Does nothing when already paused. Only the
+		/// updates stop, not the clock, so clients may time out during a long pause.
+		/// </summary>
+		public void PauseUpdates() {
+			if(UpdatesPaused) {
+				return;
+			}
+
+			Log.Info(LogGroups.Networking, "DeployServerLocal.PauseUpdates");
+			UpdatesPaused = true;
+		}
+
+		/// <summary>
+		/// Returns to one update per frame and drops any steps that have not run yet. Does nothing
+		/// when not paused.
+		/// </summary>
+		public void ResumeUpdates() {
+			if(!UpdatesPaused) {
+				return;
+			}
+
+			Log.Info(LogGroups.Networking, "DeployServerLocal.ResumeUpdates");
+			UpdatesPaused = false;
+			_pendingUpdateSteps = 0;
+		}
+
+		/// <summary>
+		/// Lets a paused server run the given number of updates, added to those already queued.
+		/// They run one per frame from the update loop, so they are not done when this returns.
+		/// Returns false and queues nothing when not paused or when count is below one.
+		/// </summary>
+		public bool StepUpdates(int count) {
+			if(!UpdatesPaused || count < 1) {
+				return false;
+			}
+
+			_pendingUpdateSteps += count;
+			return true;
+		}
+
+		/// <summary>
+		/// Says whether the server may update this frame, using up one queued step if paused.
+		/// </summary>
+		private bool TakeUpdateTurn() {
+			if(!UpdatesPaused) {
+				return true;
+			}
+
+			if(_pendingUpdateSteps <= 0) {
+				return false;
+			}
+
+			_pendingUpdateSteps--;
+			return true;
+		}
+
 		public override string GetGameSessionId() {
 			return _gameSessionId;
 		}
